Choosing a status in the index that the record and its workpaper sheet both already hold still writes a status log entry and saves the record. It should do nothing in that case, as the method's own description promises, so the log lists only real changes.

The summary on the record-based UpdateStatus says nothing happens when the status is already held on both sides, but the code only keeps half of that. The comparison with Tm_Status guards the write to the sheet and nothing else. After it, record.Status is assigned, LogStatus runs and repo.Update saves the record, whatever the two sides held before. Take a record at "Reviewed" whose sheet also shows "Reviewed", with "Reviewed" chosen again: today the sheet write is skipped, yet a log call and a save still follow. This probably also happens without a user repeating themselves, if a status change made on a sheet writes the index row and the index's change handling then comes back here.

I want the method to leave before the assignment when both sides agree. Checking record.Status alone is the tempting short form, but it is wrong here. The status is chosen in the index, so a record read from its row after the cell changed probably carries the new status already. With that check alone, a genuine change would never reach the sheet or the log. The sheet's value has to be part of the decision, so I read it once, keep the answer, and use it both for the write and for the early return.

A record with no related sheet needs care. There is then no second side to confirm that the status is old, and the record may already show the new value, so I keep logging and saving in that case and say so in the summary. When the sheet is there, any disagreement still goes through: record at "Reviewed" and sheet at "Draft", with "Reviewed" chosen, updates Tm_Status, logs and saves as it does now. In the repeated "Reviewed" example the method now returns a completed task before LogStatus.

The return sits inside the try, so the sheet reference should still be released by the cleanup that follows. Tests should pin down four cases: both sides equal gives no log entry and no save; only the sheet differs; only the record differs; and no sheet at all. The last three must each still produce one log entry and one save.

@@ -251,7 +251,9 @@
 
         /// <summary>
         /// A status chosen in the index: the record's sheet shows it in Tm_Status, and the change
-        /// is logged. Nothing happens when the record already holds that status on both sides.
+        /// is logged. Nothing happens when the record and its sheet both hold that status already.
+        /// A record without a sheet is always logged: its index row may show the new status by the
+        /// time the record is read, so the record alone cannot tell that nothing changed.
         /// </summary>
         internal static Task UpdateStatus(this WorkpaperRecord record, WorkpaperRecordRepository repo, string status)
         {
@@ -259,7 +261,13 @@
             try
             {
                 sheet = repo.GetRelatedWorksheet(record);
-                if (sheet != null && sheet.GetRangeValue("Tm_Status") != status)
+                var sheetHoldsStatus = sheet != null && sheet.GetRangeValue("Tm_Status") == status;
+                if (sheetHoldsStatus && record.Status == status)
+                {
+                    return Task.CompletedTask;
+                }
+
+                if (sheet != null && !sheetHoldsStatus)
                 {
                     sheet.UpdateRange("Tm_Status", status);
                 }
